Converting a technical point between a local and a WGS84 position keeps the quality kind the user had selected, but only if the converted position still offers that kind. If it does not, the conversion throws after the coordinate system has already been switched, so the point is left half converted in the property viewer. Both conversions should always run to the end. The selected kind should stay when it is still offered. Otherwise standard deviation should be selected, or the first kind on offer if that is missing too. Both directions must follow the same rule.

Both conversion commands do the same job with a different target. Each one notes which quality kind is selected, switches the coordinate system, rebuilds what the property viewer shows for the position, selects the noted kind again, and finally selects the coordinate quality for the active display kind. The noting is needed because the rebuild can replace the quality display manager, and the earlier selection would go with it.

The weak point is the step that selects the kind again. It calls `First` on `QualityKinds` with a predicate that compares each `Value` with the noted kind. `First` has no answer for a list without a match, so it throws an `InvalidOperationException`. The comment in the local conversion says as much, so the hazard is known, but nothing deals with it.

The timing makes it worse. By then `SetSelectedLocalCrs` or `SetSelectedWgs84Crs` has run, the quality kinds and quality display have been updated and the read-only flags are set. The exception therefore does not prevent the conversion; it cuts it off just before `SelectCoordinateQuality`. The point is in the new system, but the quality selection that belongs to it is never made. Whether the exception also reaches the user as an error depends on how the command is invoked, which I would still check.

A concrete case: the user has selected a kind K that is not `StandardDeviation`, and after the switch the list holds `StandardDeviation` and one other kind, but not K. Today `qualityDisplay` is K, no element matches and `First` throws. With the new rule the search for K yields null, the search for `StandardDeviation` finds its entry, that entry becomes `SelectedQualityKind`, and `SelectCoordinateQuality` runs with the active display kind.

The second case needs no user choice at all. If `SelectedQualityKind` is null, the present code falls back to `StandardDeviation` as the kind to look for. If the rebuilt list then offers only K, the lookup throws although the user never asked for anything. Under the new rule the first two searches both come back null and the first kind on offer, K, is selected.

The ordinary case must not move. If K is selected and the rebuilt list contains K, the first search returns the same entry that `First` returns today, and the two fallbacks are never evaluated. If nothing is selected and `StandardDeviation` is offered, that entry is chosen, again as today. Only inputs that currently end in an exception get a different outcome.

I choose `StandardDeviation` as the first substitute because both methods already use it when nothing is selected. Taking a different kind for a missing selection would give the presenter two notions of a default. A single constant, `FallbackQualityDisplayKind`, now serves both situations, so they cannot drift apart. Taking the first offered kind after that is a last resort: it is at least valid for the converted position, which an unlisted kind is not.

I considered refusing the conversion when the kind would be lost. That would mean knowing the list for the new system before switching to it, and the list is only rebuilt after the switch. It would also block a conversion the user explicitly wants because of a display setting. Another option is to remember the lost kind and bring it back on the reverse conversion. That needs state that outlives one command and has to be dropped when another point is presented or the user picks a different kind, which is more than this problem justifies.

The rule should live in one place. Today the noting, the refresh and the lookup are written out twice, and patching each `First` separately would duplicate a three-step rule as well. So I move the shared steps into three small private methods: `GetQualityKindToKeep` reads the selection, `RefreshConvertedPosition` rebuilds the display, and `RestoreQualityKind` applies the rule. Each conversion keeps only what is its own, namely the coordinate system it sets and the display kind it hands to `SelectCoordinateQuality`. A single method taking delegates for those two differences would also work, but it hides the sequence behind lambdas, and the sequence is what a reader needs to see here.

Order matters and stays as it is. The coordinate system is set first, then the coordinate properties are updated in builds that define `OTHER_DOMAIN_VERSION`, then the quality kinds, the quality display and the read-only flags. The conditional block moves into the refresh method whole, so each build still runs the calls it runs now. `UpdateCoordinateQualityDisplayKinds` is also called from other parts of the presenter, and I leave it alone; the rule concerns what happens after a conversion, not how the list is built.

Reading the quality display manager needs care, because the one noted before the switch may no longer be the one shown. `RestoreQualityKind` fetches it from the position after the refresh, just as the present code does. Each conversion then fetches it once more for `SelectCoordinateQuality`, where the present code reuses the reference it selected on. That should be the same object, and if selecting a kind ever replaced the manager, the fresh one would be the right one to address.

An empty list is the remaining edge. All three searches then return null, so `SelectedQualityKind` becomes null and the conversion carries on. Null is a state the present code already allows for, since it checks for it before reading the value. An empty list probably does not occur for a position that can be converted, but I would confirm that `SelectCoordinateQuality` copes with having no kind selected.

The comments need attention too. The one above the local lookup says that `None` is restored when nothing was selected, while the code assigns `StandardDeviation`. It goes away with the lookup it describes, and the description of the new method states the actual order of preference. Both conversion methods also gain a remark that the selected kind may be substituted, because that is the one thing about them a maintainer would not guess from their names.

Tests should pin the rule in both directions: a kind that is still offered stays selected; a kind that is gone gives `StandardDeviation`; with neither on offer the first entry is taken; and no selection behaves like `StandardDeviation`. In each case the test should also verify that `SelectCoordinateQuality` has taken effect for the active local or WGS84 display kind, because that is the step lost today. One more case should replace the quality display manager during the refresh and check that the selection lands on the new one.

@@ -15,6 +15,11 @@
   internal sealed partial class TechnicalPointPresenter : EntityPresenter<ITechnicalPoint>, IHandle<ModelChangedEventArgs>, IHandle
   {
     /// <summary>
+    /// Quality kind used for a conversion when none is selected or the selected one is no longer offered.
+    /// </summary>
+    private const QualityDisplayManager.QualityDisplayKind FallbackQualityDisplayKind = QualityDisplayManager.QualityDisplayKind.StandardDeviation;
+
+    /// <summary>
     /// Determines whether the position can be converted to the active WGS84 position display kind.
     /// </summary>
     /// <param name="arg">Command argument, not used.</param>
@@ -66,117 +71,148 @@
     /// Converts the position of the <see cref="EntityPresenter{TEntity}.ViewModel"/> to the selected position of the 
     /// corresponding control point.
     /// </summary>
+    /// <remarks>
+    /// The selected quality kind is kept if the converted position still offers it; otherwise, a substitute
+    /// is selected, see <see cref="RestoreQualityKind"/>.
+    /// </remarks>
     /// <param name="parameter">Command parameter, not used.</param>
     private void ConvertToSelectedLocalPosition(object parameter)
     {
       // Capture the selected quality kind before the switch, because the steps below rebuild the
       // quality display and the earlier selection would be lost.
-      var qualityDisplayManager = ((PositionViewModel)technicalPointViewModel.Position).QualityDisplayManager;
-      var qualityDisplay = QualityDisplayManager.QualityDisplayKind.StandardDeviation;
-      if (qualityDisplayManager.SelectedQualityKind != null)
-      {
-        qualityDisplay = (QualityDisplayManager.QualityDisplayKind)qualityDisplayManager.SelectedQualityKind.Value;
-      }
+      var qualityKindToKeep = GetQualityKindToKeep();
 
       // The order matters: the CRS is set first, then the coordinate properties and quality kinds
       // are refreshed from the new position, and only then are the read-only flags applied.
       SetSelectedLocalCrs();
+      RefreshConvertedPosition();
+      RestoreQualityKind(qualityKindToKeep);
+
+      var qualityDisplayManager = ((PositionViewModel)technicalPointViewModel.Position).QualityDisplayManager;
+      qualityDisplayManager.SelectCoordinateQuality(technicalPointViewModel.CoordinateDisplayManager.ActiveLocalPositionDisplayKind);
+    }
+
+    /// <summary>
+    /// Converts the position of the <see cref="EntityPresenter{TEntity}.ViewModel"/> to the selected Wgs84 position defined by the 
+    /// active <see cref="CoordinateDisplayManager"/> of the corresponding control point.
+    /// </summary>
+    /// <remarks>
+    /// The selected quality kind is kept if the converted position still offers it; otherwise, a substitute
+    /// is selected, see <see cref="RestoreQualityKind"/>.
+    /// </remarks>
+    /// <param name="parameter">Command parameter, not used.</param>
+    private void ConvertToSelectedWgs84Position(object parameter)
+    {
+      // Same sequence as the local conversion: keep the chosen quality kind across the switch to
+      // the WGS84 display.
+      var qualityKindToKeep = GetQualityKindToKeep();
+
+      SetSelectedWgs84Crs();
+      RefreshConvertedPosition();
+      RestoreQualityKind(qualityKindToKeep);
+
+      var qualityDisplayManager = ((PositionViewModel)technicalPointViewModel.Position).QualityDisplayManager;
+      qualityDisplayManager.SelectCoordinateQuality(technicalPointViewModel.CoordinateDisplayManager.ActiveWGS84PositionDisplayKind);
+    }
+
+    /// <summary>
+    /// Tries to find the corresponding control point and determines whether a control point can be created.
+    /// </summary>
+    /// <param name="technicalPoint">Technical point for which to find the control point.</param>
+    private void FindControlPoint(TechnicalPointViewModel technicalPoint)
+    {
+      var projectPerspective = ActiveProject;
+      if (projectPerspective == null)
+      {
+        return;
+      }
+
+      if (technicalPoint.AbstractPoint == null)
+      {
+        return;
+      }
+
+      // Points shown as adjustment or time series results are never promoted to control points.
+      var propertyGridItem = PresentedItem;
+      if (propertyGridItem?.SelectionItem?.SelectionExtension != null)
+      {
+        if (PresentedItem.SelectionItem.SelectionExtension is AdjustmentResultSelectionExtension ||
+            PresentedItem.SelectionItem.SelectionExtension is TimeSeriesPointResultSelectionExtension)
+        {
+          technicalPoint.CanCreateControl = false;
+          return;
+        }
+      }
+
+      // A point that is not yet an entity has no cache entry, so it can be promoted without
+      // checking roles.
+      if (!Alrinor.Sprout.Model.MetadataProviderExtensions.IsEntity((Alrinor.Sprout.Model.IMetadataProvider)ViewModel.AbstractPoint))
+      {
+        technicalPoint.CanCreateControl = true;
+        return;
+      }
+
+      var highestTechnicalPoint = projectPerspective.QueryCache.AbstractPointToHighestTechnicalPoint[(IAbstractPoint)technicalPoint.AbstractPoint];
+      // CanCreateControl is left unchanged here, so it keeps its earlier value.
+      if (highestTechnicalPoint == null)
+      {
+        Logger.Warn("No technical point found for the abstract point.");
+        return;
+      }
+
+      // Promotion is allowed only while the highest role recorded for this abstract point is below
+      // Control.
+#if OTHER_DOMAIN_VERSION
+      technicalPoint.CanCreateControl = highestTechnicalPoint.Role.IsLowerThan(PointRole.Control);
+#endif
+    }
+
+    /// <summary>
+    /// Gets the quality kind that a conversion should keep.
+    /// </summary>
+    /// <returns>
+    /// The selected quality kind, or <see cref="FallbackQualityDisplayKind"/> if none is selected.
+    /// </returns>
+    private QualityDisplayManager.QualityDisplayKind GetQualityKindToKeep()
+    {
+      var selectedQualityKind = ((PositionViewModel)technicalPointViewModel.Position).QualityDisplayManager.SelectedQualityKind;
+      if (selectedQualityKind == null)
+      {
+        return FallbackQualityDisplayKind;
+      }
+
+      return (QualityDisplayManager.QualityDisplayKind)selectedQualityKind.Value;
+    }
+
+    /// <summary>
+    /// Refreshes the displayed coordinates and qualities after the CRS of the position has been switched.
+    /// </summary>
+    private void RefreshConvertedPosition()
+    {
 #if OTHER_DOMAIN_VERSION
       coordinateProperties.Update(ViewModel.Position);
 #endif
       UpdateCoordinateQualityDisplayKinds();
       UpdatePositionQualityDisplay();
       SetPositionQualityReadonlyFlags(technicalPointViewModel);
-
-      // Re-read the quality display manager, because the updates above can replace it, so the old
+    }
+
+    /// <summary>
+    /// Selects the given quality kind again after a conversion. If the converted position does not offer it,
+    /// <see cref="FallbackQualityDisplayKind"/> is selected, or else the first kind that is offered.
+    /// </summary>
+    /// <param name="qualityKindToKeep">Quality kind that was captured before the conversion.</param>
+    private void RestoreQualityKind(QualityDisplayManager.QualityDisplayKind qualityKindToKeep)
+    {
+      // Read the quality display manager only now, because the refresh can replace it, so an earlier
       // reference may no longer be the one shown.
-      qualityDisplayManager = ((PositionViewModel)technicalPointViewModel.Position).QualityDisplayManager;
-      // First throws if the rebuilt list of quality kinds does not contain the captured kind; None
-      // is restored when nothing was selected.
-      qualityDisplayManager.SelectedQualityKind = qualityDisplayManager.QualityKinds.First(qualityKind => Equals(qualityKind.Value, qualityDisplay));
-      qualityDisplayManager.SelectCoordinateQuality(technicalPointViewModel.CoordinateDisplayManager.ActiveLocalPositionDisplayKind);
-    }
-
-    /// <summary>
-    /// Converts the position of the <see cref="EntityPresenter{TEntity}.ViewModel"/> to the selected Wgs84 position defined by the 
-    /// active <see cref="CoordinateDisplayManager"/> of the corresponding control point.
-    /// </summary>
-    /// <param name="parameter">Command parameter, not used.</param>
-    private void ConvertToSelectedWgs84Position(object parameter)
-    {
-      // Same sequence as the local conversion: keep the chosen quality kind across the switch to
-      // the WGS84 display.
       var qualityDisplayManager = ((PositionViewModel)technicalPointViewModel.Position).QualityDisplayManager;
-      var qualityDisplay = QualityDisplayManager.QualityDisplayKind.StandardDeviation;
-      if (qualityDisplayManager.SelectedQualityKind != null)
-      {
-        qualityDisplay = (QualityDisplayManager.QualityDisplayKind)qualityDisplayManager.SelectedQualityKind.Value;
-      }
-
-      SetSelectedWgs84Crs();
-#if OTHER_DOMAIN_VERSION
-      coordinateProperties.Update(ViewModel.Position);
-#endif
-      UpdateCoordinateQualityDisplayKinds();
-      UpdatePositionQualityDisplay();
-      SetPositionQualityReadonlyFlags(technicalPointViewModel);
-
-      // Fetch again after the refresh, since the earlier instance may have been replaced.
-      qualityDisplayManager = ((PositionViewModel)technicalPointViewModel.Position).QualityDisplayManager;
-      qualityDisplayManager.SelectedQualityKind = qualityDisplayManager.QualityKinds.First(qualityKind => Equals(qualityKind.Value, qualityDisplay));
-      qualityDisplayManager.SelectCoordinateQuality(technicalPointViewModel.CoordinateDisplayManager.ActiveWGS84PositionDisplayKind);
-    }
-
-    /// <summary>
-    /// Tries to find the corresponding control point and determines whether a control point can be created.
-    /// </summary>
-    /// <param name="technicalPoint">Technical point for which to find the control point.</param>
-    private void FindControlPoint(TechnicalPointViewModel technicalPoint)
-    {
-      var projectPerspective = ActiveProject;
-      if (projectPerspective == null)
-      {
-        return;
-      }
-
-      if (technicalPoint.AbstractPoint == null)
-      {
-        return;
-      }
-
-      // Points shown as adjustment or time series results are never promoted to control points.
-      var propertyGridItem = PresentedItem;
-      if (propertyGridItem?.SelectionItem?.SelectionExtension != null)
-      {
-        if (PresentedItem.SelectionItem.SelectionExtension is AdjustmentResultSelectionExtension ||
-            PresentedItem.SelectionItem.SelectionExtension is TimeSeriesPointResultSelectionExtension)
-        {
-          technicalPoint.CanCreateControl = false;
-          return;
-        }
-      }
-
-      // A point that is not yet an entity has no cache entry, so it can be promoted without
-      // checking roles.
-      if (!Alrinor.Sprout.Model.MetadataProviderExtensions.IsEntity((Alrinor.Sprout.Model.IMetadataProvider)ViewModel.AbstractPoint))
-      {
-        technicalPoint.CanCreateControl = true;
-        return;
-      }
-
-      var highestTechnicalPoint = projectPerspective.QueryCache.AbstractPointToHighestTechnicalPoint[(IAbstractPoint)technicalPoint.AbstractPoint];
-      // CanCreateControl is left unchanged here, so it keeps its earlier value.
-      if (highestTechnicalPoint == null)
-      {
-        Logger.Warn("No technical point found for the abstract point.");
-        return;
-      }
-
-      // Promotion is allowed only while the highest role recorded for this abstract point is below
-      // Control.
-#if OTHER_DOMAIN_VERSION
-      technicalPoint.CanCreateControl = highestTechnicalPoint.Role.IsLowerThan(PointRole.Control);
-#endif
+
+      // The CRS is already switched at this point, so a missing kind must not abort the conversion.
+      qualityDisplayManager.SelectedQualityKind =
+        qualityDisplayManager.QualityKinds.FirstOrDefault(qualityKind => Equals(qualityKind.Value, qualityKindToKeep)) ??
+        qualityDisplayManager.QualityKinds.FirstOrDefault(qualityKind => Equals(qualityKind.Value, FallbackQualityDisplayKind)) ??
+        qualityDisplayManager.QualityKinds.FirstOrDefault();
     }
   }
 }
